The fire embers loop keeps playing when the embers are gone. Switching to weather without embers, or hiding the weather, leaves the inferno ambience running until the component is disabled, so a snow fight can sound like a burning one. The loop should be heard only while embers belong to the current weather, the weather is shown and the component is enabled. Hiding the weather should silence it, and showing it again should bring it back. Embers set while the weather is hidden should stay silent until it is shown, and re-enabling the component should restore the sound.

The embers have two halves, a visual and a looping sound, and only the visual is managed properly. SetWeather switches FireEmbers off along with the other effects before it reads the new list, so the picture is always right. The sound is started in the FireEmbers case through PlayAmbience with FModEvents.InfernoLooping, and nothing in the reset block ends it. The only stop is the StopSound call in OnDisable, which is tied to the life of the component and not to the weather.

Two ordinary sequences show it. Take SetWeather with a list holding only FireEmbers, followed by SetWeather with a list holding only SnowLight. Today the second call turns the embers object off and leaves the inferno loop running under the snow. With the new lines, the second call finds no FireEmbers in the list, sets embersInWeather to false and calls StopEmberAmbience. That sees emberAmbiencePlaying as true, clears it and calls StopSound once.

The other sequence is SetWeather with FireEmbers, then StopWeather, then StartWeather. At present StopWeather only deactivates Container, so the loop plays on with nothing on screen, unless Container happens to be the object this component sits on, which would trigger OnDisable. After the change StopWeather also ends the loop, and StartWeather starts it again because the weather still contains embers. TioDungeons calls all three of these methods, so both sequences are probably reachable in normal play.

The simplest repair would be a bare StopSound at the top of SetWeather and in StopWeather. I don't want that, because the method takes no argument and sits on a shared sound singleton, so it may well silence something this component never started. A flag, emberAmbiencePlaying, records that the loop was started here, and the new stops act only when it is set. A change from snow to fog therefore makes no sound call at all.

One flag is not enough, though. Once StopWeather has silenced the loop, StartWeather has to know whether the current weather wants it back. That is a separate fact, so embersInWeather holds it, refreshed from the list on each SetWeather call. I prefer this to reading FireEmbers.activeSelf, because an effect object left active in the scene would then count as requested weather before anyone has called SetWeather. Both flags start out false, so the first OnEnable does nothing.

Hiding has a counterpart that needs the same care: embers can be set while Container is inactive. Today the sound starts at once in that case, ahead of the picture. CanHearEmbers requires the component to be active and enabled and Container to be active, and the FireEmbers case now asks it before playing. If the answer is no, the loop waits for StartWeather. This is a deliberate shift in timing for a caller that sets the weather first and shows it afterwards, and it matches the rule that embers are heard only when shown.

OnDisable keeps its unconditional StopSound. Making it depend on the flag would be tidier, but other code may have come to rely on that call clearing the sound, and this problem gives no reason to alter it. It does have to clear emberAmbiencePlaying, or the component would believe a silenced loop was still running. Since the weather itself survives being disabled, I add OnEnable to resume the loop; otherwise a component switched off and on would show embers in silence.

Starting twice is the main hazard when several entry points can start a loop. ResumeEmberAmbience, used by StartWeather and OnEnable, does nothing if the flag is already set. SetWeather with embers on visible weather followed by StartWeather therefore calls PlayAmbience once. It also holds if Container is the component's own object: activating it runs OnEnable first, which starts the loop, and the resume in StartWeather then finds it playing.

SetWeather itself is different: when embers are listed and can be heard, it calls PlayAmbience even if the loop is already marked as playing, as it does now. Skipping that call looks attractive, but the flag only knows what this component did. If another system has replaced the ambience in the meantime, setting embers again is how the inferno sound gets reclaimed today, and I don't want to lose that. Whether a repeated PlayAmbience restarts the event or leaves it alone is decided in the sound class, and that question is unchanged.

The flag's limit shows up on the stopping side as well. If some other code starts its own ambience after the embers and only then calls StopWeather, the StopSound there may cut off the newer sound. It is worth checking that callers hide the weather before they start the next ambience. Null handling follows the lines already here: stopping uses the null-conditional access that OnDisable has, since it can happen during teardown, while playing accesses the instance directly as the FireEmbers case does. The header comment says the ambience is stopped on disable, which is now only part of the rule, so it has to be reworded.

A test would want a recording stand-in for the sound singleton and should count calls. Embers then snow gives one play and one stop; snow then fog gives neither. Embers, hide, show gives play, stop, play. Embers set while hidden gives no play until StartWeather, and then exactly one. Disabling and re-enabling with embers set and shown ends with the loop playing, while doing the same after a switch to snow leaves it silent. An empty list after embers should also stop the loop, since it contains no FireEmbers.

@@ -2,8 +2,9 @@
  * Drives combat weather visuals. SetWeather turns every effect object off, then turns on the ones
  * named by a list of conditions and sets the global 2D light's intensity. StartWeather and
  * StopWeather show or hide the shared Container holding the effects. Heavy snow, blizzard and fog
- * effects depend on the VFX system option, and fire embers also start a looping ambience, which is
- * stopped when this component is disabled.
+ * effects depend on the VFX system option. Fire embers also have a looping ambience, which plays
+ * only while the embers are part of the current weather, the Container is shown and this component
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -17,8 +18,23 @@
     [SerializeField]
     Light2D GlobalLight;
 
+    // True while the list last given to SetWeather contains FireEmbers, even if it is hidden.
+    bool embersInWeather;
+
+    // True from the moment this component starts the ember ambience until it stops it.
+    bool emberAmbiencePlaying;
+
+    private void OnEnable()
+    {
+        // OnDisable silences the embers but keeps the weather, so the sound has to come back here.
+        ResumeEmberAmbience();
+    }
+
+    //-------------------------------------------------------------------
     private void OnDisable()
     {
+        emberAmbiencePlaying = false;
+
         // Skips the call when the sound singleton instance is null.
         FModSounds.Instance?.StopSound();
     }
@@ -27,12 +43,47 @@
     public void StartWeather()
     {
         Container.SetActive(true);
+        ResumeEmberAmbience();
     }
 
     //-------------------------------------------------------------------
     public void StopWeather()
     {
         Container.SetActive(false);
+        StopEmberAmbience();
+    }
+
+    //-------------------------------------------------------------------
+    private bool CanHearEmbers()
+    {
+        return isActiveAndEnabled && Container.activeSelf;
+    }
+
+    //-------------------------------------------------------------------
+    private void PlayEmberAmbience()
+    {
+        FModSounds.Instance.PlayAmbience(FModEvents.InfernoLooping);
+        emberAmbiencePlaying = true;
+    }
+
+    //-------------------------------------------------------------------
+    private void ResumeEmberAmbience()
+    {
+        // A loop that is already running is left alone, so showing the weather right after
+        // setting it does not start the sound twice.
+        if (embersInWeather && !emberAmbiencePlaying && CanHearEmbers())
+            PlayEmberAmbience();
+    }
+
+    //-------------------------------------------------------------------
+    private void StopEmberAmbience()
+    {
+        // The sound singleton is shared, so it is only stopped for a loop started here.
+        if (!emberAmbiencePlaying)
+            return;
+
+        emberAmbiencePlaying = false;
+        FModSounds.Instance?.StopSound();
     }
 
     //-------------------------------------------------------------------
@@ -46,6 +97,11 @@
         SnowFogOnly.SetActive(false);
         FireEmbers.SetActive(false);
         MediumDarkFog.SetActive(false);
+
+        // The ambience of earlier embers ends with them when the new list has none.
+        embersInWeather = weather.Contains(WeatherConditions.FireEmbers);
+        if (!embersInWeather)
+            StopEmberAmbience();
 
         for (int i = 0; i < weather.Count; i++)
         {
@@ -92,7 +148,10 @@
                     }
                 case WeatherConditions.FireEmbers:
                     {
-                        FModSounds.Instance.PlayAmbience(FModEvents.InfernoLooping);
+                        // Hidden embers stay silent; StartWeather or OnEnable starts the sound
+                        // once they are shown.
+                        if (CanHearEmbers())
+                            PlayEmberAmbience();
                         FireEmbers.SetActive(true);
                     break;
                     }
